The charge yard demo can only show a bay fault together with two cars arriving, so a learner cannot tell which changes come from the fault and which from the new cars. There is also no way to end the fault early. Let people put bay 4 in fault on its own and clear a bay fault on demand. The existing "Two cars arrive together" action must stay as it is.

The tutorial offers one action, "Two cars arrive together". Its script writes true to Bay2Plugged and Bay3Plugged and then writes 4 to FaultedBay, all in one go. The header says that two alarms watch site demand and the fault point, yet the only action moves the plugged points and the fault point at the same moment. Someone who sees the numbers shift cannot separate the effect of two more cars from the effect of bay 4 dropping out. By its own description the fault also lasts twenty-two seconds, and no action ends it sooner.

I add two more actions beside the first. "Bay 4 drops out" writes 4 to FaultedBay and nothing else. "Clear the bay fault" writes 0 to the same point. I could split the existing action into an arrival and a fault, but its description tells a complete story in which bay 4 refuses the reduced profile, and splitting it would change what people get from a name they may already know. So its name, script and description stay as they stand. I also keep to bay 4 rather than adding one fault action per bay: it is the value the present script already writes, and one bay is enough to show the behaviour.

Take a yard with bays 2 and 3 empty. Today the only way to get a fault is the existing action, which leaves Bay2Plugged true, Bay3Plugged true and FaultedBay 4. With "Bay 4 drops out", FaultedBay becomes 4 and the script touches neither plugged point. The "Bay in fault" condition holds in both cases, because 4 is above zero. If the clearing action then runs, FaultedBay is written as 0, and since 0 is not above zero the condition stops holding. Today nothing in the tutorial writes that 0.

The clearing action is not tied to bay 4. It resets the fault point whichever bay number it holds, so it also ends the fault raised by the first action, while the cars that action plugged in are left alone. Running it with no fault present simply writes 0 again. What I still have to check is how the simulated connector treats a written 0: the existing description says the points let go on their own, so a written value is probably held for a while and then released, which suits a 0 as well. I also need to confirm that CreateActionAsync keeps several actions under the same ChargeYardRootId apart, probably by name, since all three calls pass that id.

The header speaks of a single tutorial action and the method summary describes a single script, so both need new wording. DemoSeeder holds SampleContent as a field, and the method signature does not change, so nothing there has to follow. A test should pin down that three actions are created with distinct names, that the first script is unchanged, that the second writes only FaultedBay with 4, and that the third writes only FaultedBay with 0.

@@ -1,5 +1,5 @@
 /*
- * Saves the demo charge yard's logic for one asset and adds a tutorial action that drives it. Two
+ * Saves the demo charge yard's logic for one asset and adds tutorial actions that drive it. Two
  * real constants hold the contract limit and the per-socket rating, expression variables are
  * derived from the simulated connector's bay points, and two alarms watch site demand and the
  * fault point. Expressions are assembled as strings and refer to the constants by their
@@ -66,13 +66,30 @@
     }
 
     /// <summary>
-    /// The script plugs bays 2 and 3 and sets FaultedBay to 4. Bays 2 and 3 feed the per-bay
-    /// expressions above, and because 4 &gt; 0 the "Bay in fault" condition holds.
+    /// Three actions drive the yard. The first plugs bays 2 and 3 and sets FaultedBay to 4. Bays 2
+    /// and 3 feed the per-bay expressions above, and because 4 &gt; 0 the "Bay in fault" condition
+    /// holds. The second sets FaultedBay to 4 and plugs nothing, so the fault can be watched
+    /// without new cars arriving. The third sets FaultedBay to 0, and because 0 &gt; 0 is false the
+    /// condition no longer holds.
     /// </summary>
     private async Task RunChargeYardTutorial(CancellationToken cancellationToken)
     {
         await CreateActionAsync(ChargeYardTags.ChargeYardRootId,
             "Two cars arrive together", "ChargeYard", "Connector.Simulated.ChargeYard.ChargeYard.Bay2Plugged.Write(true); Connector.Simulated.ChargeYard.ChargeYard.Bay3Plugged.Write(true); Connector.Simulated.ChargeYard.ChargeYard.FaultedBay.Write(4);",
             "Plugs a car into bays 2 and 3 for fifty seconds. The contract does not move, so the management steps every bay down to share it, and bay 4 refuses the reduced profile and drops out for twenty-two seconds before it takes it. Both points let go on their own.", cancellationToken);
+
+        // The same fault with no new cars. Only FaultedBay is written, so whatever changes in the
+        // yard comes from bay 4 alone.
+        await CreateActionAsync(ChargeYardTags.ChargeYardRootId,
+            "Bay 4 drops out", "ChargeYard",
+            "Connector.Simulated.ChargeYard.ChargeYard.FaultedBay.Write(4);",
+            "Puts bay 4 in fault while no car arrives or leaves, so the fault and its alarm can be watched by themselves. Clear the bay fault to end it early.", cancellationToken);
+
+        // FaultedBay holds a bay number and 0 stands for no bay, so this clears a fault on any bay,
+        // including the one that the first action raises.
+        await CreateActionAsync(ChargeYardTags.ChargeYardRootId,
+            "Clear the bay fault", "ChargeYard",
+            "Connector.Simulated.ChargeYard.ChargeYard.FaultedBay.Write(0);",
+            "Sets the fault point back to no bay, whichever bay was out. Cars that are plugged in stay plugged in.", cancellationToken);
     }
 }
